An IO action row loses track of its device whenever that device is not in the current list. If a saved action's device shows up only in a later list update, the row stays blank. The user is then told to select a device, although one was already chosen.

The row should remember the device it is meant for, whether saved or picked by the user. While that device is absent, the row should say so, by name if known. Confirming the row should report the device as unavailable, and the device should be selected again when it returns.

The row treats the device from the initial action as a one-time instruction. On the first list it receives, OnReceiveDevices writes the saved ID to SelectedValue and sets first to false. From then on the ID is never consulted again. The comment above it gives the intention, which is to leave the user's selection alone on later updates. The side effect is that the row has exactly one chance to find its device.

Take a saved action for device A, with a first list holding only B. Under the present lines SelectedValue is set to A's ID, WPF finds no matching item in a list that has other items, and the combo shows nothing. first is now false. When the next list holds A and B, the ID is not applied again, so the combo stays blank although A is available.

The second weakness is what the user is told. Validate only looks at whether SelectedValue is a Guid, so a blank combo always gives "Must select IO Device." That is right for a fresh row, but misleading for a row whose device was chosen and is merely absent. Both the analog and the digital output rows derive from this class, so both inherit the behaviour, and the base class is the right place to deal with it.

The root of both is that the combo selection is the only record of which device the row means, and a selection cannot refer to something outside the list. I therefore keep the intended device in a field of its own, WantedDevice. It starts as the initial action's ID, when there is one, and follows the user's picks afterwards. The combo then becomes a view of that field as far as the current list allows.

The smallest alternative is to clear first only once the device has actually been found. That fixes the late arrival, but not a device that leaves and comes back, and it could override the user: if they pick B while A is absent, A's arrival would take the selection away from them. Following picks through SelectionChanged avoids this, because choosing B makes B the wanted device and A no longer matters.

Another option is to put a placeholder entry for the absent device into the combo. I decide against it because Validate would then see a Guid and accept the row, which changes when an action can be built. Refusing an absent device is today's behaviour and I want to keep it; only the explanation should improve.

SelectionChanged needs care, since replacing the items can raise it too. If the selected device drops out of the list, the selection becomes null, and treating that as a pick would erase the very thing I want to remember. A local updating flag covers both the list replacement and the reselection, and the handler returns early while it is set. I probably do not need to know exactly how SetItemsSource swaps the items, as long as it does so synchronously, which still has to be checked.

After each list replacement the row selects the wanted device if the list contains it. With the example above, the first list leaves the combo empty and the notice reads "Device unavailable"; the second list selects A and hides the notice. If A is called Pump and the lists go from A and B to B alone and back, the notice reads "Pump unavailable" in the middle step, and A is selected again at the end. If the user picks B during that middle step, the notice disappears and B stays selected when A returns.

The name has to outlive the device, because the list that reveals the absence no longer contains it. I keep the last name seen per ID in a small immutable dictionary, filled from every list. A device that has never been listed since the row was created has no entry, hence the general wording. I read the incoming sequence into an immutable list first, since it is now used for the names, the items and the lookup, and it is probably a lazy query when a filter is supplied.

The notice is a TextBlock and not a Label like the value header, because a Label treats an underscore in its text as an access key and would swallow one from a device name. It sits directly after the device combo and is collapsed unless needed, so an ordinary row looks as it does now. It is still one more child of Panel, so a subclass that reaches into the children by position would be affected; appending remains fine, and that is the use the panel is documented for.

Validate keeps its exception type, its order of checks and its existing text for a row where no device was ever chosen. Only when a wanted device exists and nothing is selected does it say "Selected IO Device is unavailable." The same condition drives the notice, so the two cannot disagree. A saved row confirmed before any list has arrived also gets the new text, which seems fair, as its device cannot be selected at that moment. A device that the filter rejects counts as absent too.

Tests should pin down the late arrival, the departure and return, and a pick made while the saved device is absent. They should also check that a new row with no choice still gives "Must select IO Device." and shows no notice, and that a device picked by hand in a new row is remembered in the same way as a saved one. An empty first list deserves a case as well: it should show the notice, and then select the device once a later list contains it.

@@ -1,9 +1,11 @@
 /*
  * Base row for actions that target one channel of an IO device. It owns the shared horizontal
- * panel, adding a device combo, a channel combo and a "Value:" label, and subclasses append their
- * own value editor after these. The device list follows the manager's device stream, optionally
- * filtered, until the hosting window closes. Subclasses call Validate to get the selected device
- * ID and channel, and UserAction forwards to their IODeviceAction.
+ * panel, adding a device combo, an absent-device notice, a channel combo and a "Value:" label, and
+ * subclasses append their own value editor after these. The device list follows the manager's
+ * device stream, optionally filtered, until the hosting window closes. The row remembers which
+ * device it is meant for, so that device is selected again when it comes back to the list.
+ * Subclasses call Validate to get the selected device ID and channel, and UserAction forwards to
+ * their IODeviceAction.
  */
 using Cyvira.Core.Actions;
 using Cyvira.Core.Services;
@@ -28,6 +30,16 @@
         /// </summary>
         protected readonly StackPanel Panel;
         private readonly ComboBox IODevice;
+        private readonly TextBlock DeviceNotice;
+        /// <summary>
+        /// The device this row is meant for: the initial one until the user picks another. Unlike
+        /// the combo selection, it survives the device being absent from the list.
+        /// </summary>
+        private Guid? WantedDevice;
+        /// <summary>
+        /// Last known name of every device received so far, including those no longer in the list.
+        /// </summary>
+        private ImmutableDictionary<Guid, string> DeviceNames = ImmutableDictionary<Guid, string>.Empty;
         private readonly ComboBox Channel;
         private readonly Label ValueHeader;
         protected readonly AppManagerWPF Manager;
@@ -53,6 +65,14 @@
 
             this.IODevice = NodeManager.HintComboBox("Device");
 
+            // A TextBlock, because a Label would take an underscore in a device name as an access key.
+            this.DeviceNotice = new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                FontStyle = FontStyles.Italic,
+                Visibility = Visibility.Collapsed
+            };
+
             this.Channel = NodeManager.HintComboBox("Channel");
             // Channels are 1-based: numChannels 4 gives 1, 2, 3, 4, and 0 gives an empty list.
             this.Channel.ItemsSource = Enumerable.Range(1, numChannels).ToImmutableList();
@@ -62,14 +82,31 @@
             this.ValueHeader = new Label() { Content = "Value:", VerticalAlignment = VerticalAlignment.Center, FontSize = 20 };
 
             // Setup everything to take changes from manager
-            bool first = true;
-            // The initial device is selected only on the first emission, so later device list
-            // updates leave the selection alone.
+            Option.IfSome(initial, x => { this.WantedDevice = x.IODevice.ID; });
+
+            // Selection changes caused by replacing the list are not picks by the user.
+            bool updating = false;
+            this.IODevice.SelectionChanged += (sender, e) =>
+            {
+                if (updating) return;
+
+                this.WantedDevice = this.IODevice.SelectedValue as Guid?;
+                this.UpdateDeviceNotice();
+            };
+
+            // The wanted device is selected whenever the list has it, so it may arrive late, or
+            // leave and return.
             void OnReceiveDevices(System.Collections.Generic.IEnumerable<Unique<IODevice>> devices)
             {
-                WPFUtil.SetItemsSource(this.IODevice, devices.Select(x => x.ID.Named(x.Value.Name)));
+                var current = devices.ToImmutableList();
+                foreach (var device in current) this.DeviceNames = this.DeviceNames.SetItem(device.ID, device.Value.Name);
 
-                Option.IfSome(initial, x => { if (first) { this.IODevice.SelectedValue = x.IODevice.ID; first = false; } });
+                updating = true;
+                WPFUtil.SetItemsSource(this.IODevice, current.Select(x => x.ID.Named(x.Value.Name)));
+                if (current.Any(x => x.ID == this.WantedDevice)) this.IODevice.SelectedValue = this.WantedDevice;
+                updating = false;
+
+                this.UpdateDeviceNotice();
             }
 
             // A null filter passes every device through; the result is handed to the combo box on
@@ -78,18 +115,22 @@
                 .ObserveOnWPF().Subscribe(OnReceiveDevices).DisposeOnWindowClose(this.Element);
 
             this.Panel.Children.Add(this.IODevice);
+            this.Panel.Children.Add(this.DeviceNotice.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
             this.Panel.Children.Add(this.Channel.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
             this.Panel.Children.Add(this.ValueHeader.Also(x => x.Margin = new Thickness(10, 0, 0, 5)));
         }
 
         /// <summary>
         /// Throws a plain Exception naming the first missing choice, checking the device before the
-        /// channel.
+        /// channel. A device that was chosen but is absent from the list is reported as unavailable.
         /// </summary>
         protected (Guid DeviceID, int Channel) Validate()
         {
             // Resolve IODevice
-            if (!(this.IODevice.SelectedValue is Guid deviceID)) throw new Exception("Must select IO Device.");
+            if (!(this.IODevice.SelectedValue is Guid deviceID))
+            {
+                throw new Exception(this.IsWantedDeviceMissing() ? "Selected IO Device is unavailable." : "Must select IO Device.");
+            }
 
             // Resolve Channel
             if (!(this.Channel.SelectedItem is int channel)) throw new Exception("Must select Channel.");
@@ -105,6 +146,28 @@
             return ioDeviceManager.IODevices.TryFind(unique => unique.ID == id).Map(x => x.Value);
         }
 
+        /// <summary>
+        /// True when a device has been chosen but the combo has nothing selected.
+        /// </summary>
+        private bool IsWantedDeviceMissing()
+        {
+            return this.WantedDevice.HasValue && !(this.IODevice.SelectedValue is Guid);
+        }
+
+        private void UpdateDeviceNotice()
+        {
+            if (!this.IsWantedDeviceMissing())
+            {
+                this.DeviceNotice.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The name is unknown when the device has not been listed since this row was created.
+            string name = this.DeviceNames.TryGetValue(this.WantedDevice.Value, out string known) ? known : "Device";
+            this.DeviceNotice.Text = $"{name} unavailable";
+            this.DeviceNotice.Visibility = Visibility.Visible;
+        }
+
         public abstract IODeviceAction IODeviceAction();
 
         public override UserAction UserAction()
